On the password reset screen the user types an address, but the only way wired up to send it is the on-screen button; the keyboard's own action key does not submit. With a single field, that is an awkward extra step.

Let the keyboard offer Send, and let it and a physical Enter key do exactly what the button does, including the check and its error message. One press must mean one request, and no second request may start while one is pending or after it succeeds. Once a request starts, by either route, the soft keyboard should close; after a rejected address it should stay.

The field gets two things when the screen is created: a TextChanged handler that clears a stale error, and focus. The send button gets a Click handler. Nothing attaches to the field's editor action, so a user who has just finished typing has to leave the keyboard and reach for the button. On a form whose whole purpose is one address and one request, the keyboard's action key is the natural way to finish, and it currently leads nowhere useful.

All the sending logic lives in SendButtonClick, an async void handler that validates, creates a progress dialog and awaits ApiUserActions.ForgotPassword. I could call that handler from the keyboard path with a made-up sender and EventArgs, but that reads badly and hides the fact that there are two entry points. I prefer to move the body into a private SendResetRequest and leave SendButtonClick as a public method with the same parameters that only calls it. Both routes then share one validation, one message and one request. Calling PerformClick on the button would also work, but it ties the keyboard to the button's state and click sound for no gain.

For the soft keyboard I set ImeOptions to ImeAction.Send on the field, so the action key announces what it does, and subscribe to EditorAction. Doing this in code next to the TextChanged subscription keeps the option and its handler together. It does replace whatever ime options the layout declares. The action key also depends on the field being single-line, because Android suppresses the action on multi-line text fields; an email field is probably single-line already, but the layout still has to be checked for that.

The physical Enter key needs more care. Android reports it through the same event, but with an unspecified action id and a KeyEvent attached, and once the press is reported as handled it delivers the release too. Holding the key down adds repeats. If I sent on every callback, a rejected address would be validated twice per keystroke, and a held key would do so many times over. So the handler claims all Enter events but acts only on a Down event whose RepeatCount is 0. The soft keyboard's action carries no KeyEvent, so it goes straight through.

Any other editor action should keep its default treatment. As far as I know, the binding's event args start out with Handled set to true, so doing nothing would swallow those actions. I therefore set Handled to false explicitly on that branch, and to true when the screen does take the action.

Overlap is the other concern. Today the handler has no check of its own against a request that is already running; it validates, creates another dialog and awaits again. The progress dialog probably blocks taps on the button, but I do not want to depend on that for key input, which may arrive before the dialog's window takes focus. An isSending field, checked first in the shared method, closes that gap for both routes. It is set only after validation passes, so a rejected address leaves the user free to try again at once. Everything here runs on the UI thread, so a plain bool is enough.

Where the flag is cleared matters. On failure the screen stays open with the server's message on the field, so the flag has to drop there or the user could never retry. On success the dialog comment notes that Finish has already been called, and a key press during the closing animation should not ask for a second email. I therefore clear it only in the failure branch. An exception from the await is not caught here today and would escape the async void method; I leave that as it is, and a finally block just for the flag would not rescue the screen.

Closing the keyboard belongs to the moment the request really starts. If it closed before validation, someone who mistyped would have to tap the field again to fix it. I put the call after the check, so it applies equally to the button, which is a small visible difference there: the keyboard now goes away when a valid address is sent by tap. That gives the progress dialog and any error from the server the whole screen.

Take the text "not an email", which the validator should reject. At present a tap shows "Email inválido" and returns, while the keyboard's action key reaches no handler of this screen. With the new behaviour, Send calls SendResetRequest, isSending is false, validation fails, the same message appears, and the keyboard remains open with isSending still false. Pressing physical Enter gives one Down with RepeatCount 0, which does the same, and then an Up that is claimed and ignored.

Now take an address that passes, with Enter held down. The first Down sets isSending to true, closes the keyboard and starts the call. A later Down with RepeatCount 1 fails the repeat check, and a separate tap on the button meets the isSending check and returns, so ForgotPassword is awaited once. If the response reports failure, the message goes on the field, isSending returns to false, and the next press sends again.

The login and reauthentication screens open this one through the static Start with an activity, and that contract does not move. Tests should pin down that the Send action and a single Enter press each cause one call, that a rejected address causes none, that release and repeat events cause none, and that a retry works after a failed response but a further press after success does nothing. An unrelated editor action should come back with Handled false. The look of the action key itself varies between keyboards, so that part is best confirmed on a device.

@@ -2,7 +2,8 @@
  * Lets the user ask for a password reset email. The address is checked locally first, then
  * ApiUserActions.ForgotPassword is called while a progress dialog shows. On success a toast
  * appears and the screen closes; on failure the server's error message is shown on the field.
- * Typing clears any error shown.
+ * Typing clears any error shown. The keyboard's Send action and a physical Enter key do the
+ * same as the send button, and only one request runs at a time.
  */
 using System;
 using Android.App;
@@ -11,6 +12,7 @@
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Garmero.Core;
 using AndroidX.AppCompat.App;
@@ -34,6 +36,10 @@
         EditText emailText;
         Button sendButton;
 
+        // True from the moment a request starts until it fails. It stays true after a success,
+        // because the screen is closing and must not send again.
+        bool isSending;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -44,6 +50,9 @@
             // Every edit clears the field's error state, so a stale message does not stay while
             // the user corrects the address.
             emailText.TextChanged += EmailTextTextChanged;
+            // The keyboard shows Send as its action key, which submits just like the button.
+            emailText.ImeOptions = ImeAction.Send;
+            emailText.EditorAction += EmailTextEditorAction;
             emailText.RequestFocus();
 
             sendButton = FindViewById<Button>(Resource.Id.sendButton);
@@ -56,16 +65,58 @@
         }
 
         /// <summary>
-        /// An async void event handler. An invalid address returns before the progress dialog is
-        /// created, so there is nothing to dismiss on that path.
+        /// Submits on the keyboard's Send action or on a physical Enter key. Any other action is
+        /// left to the default handling.
         /// </summary>
-        public async void SendButtonClick(object sender, EventArgs e)
+        public void EmailTextEditorAction(object sender, TextView.EditorActionEventArgs e)
         {
+            bool isEnterKey = e.Event != null
+                && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+
+            if (e.ActionId != ImeAction.Send && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+
+            // A physical key is reported for the press, its repeats and the release. Only the
+            // first press submits.
+            if (!isEnterKey || (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0))
+            {
+                SendResetRequest();
+            }
+        }
+
+        public void SendButtonClick(object sender, EventArgs e)
+        {
+            SendResetRequest();
+        }
+
+        /// <summary>
+        /// Shared by the button and the keyboard; async void because both are event handlers. An
+        /// invalid address returns before the progress dialog is created, so there is nothing to
+        /// dismiss on that path.
+        /// </summary>
+        async void SendResetRequest()
+        {
+            if (isSending)
+            {
+                return;
+            }
+
             if (!EmailValidator.Validate(emailText.Text))
             {
                 EditTextUtils.SetErrorMessage(emailText, true, "Email inválido");
                 return;
             }
+
+            isSending = true;
+
+            // Closed only now, so the keyboard stays open while an invalid address is corrected.
+            var inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(emailText.WindowToken, HideSoftInputFlags.None);
 
             GarmeroProgressDialog progressDialog = GarmeroProgressDialog.Create(this);
 
@@ -82,6 +133,8 @@
                 // On failure the screen stays open and the field shows the ErrorMessage from the
                 // response.
                 EditTextUtils.SetErrorMessage(emailText, true, generic.ErrorMessage);
+                // The user may try again.
+                isSending = false;
             }
             
             // The dialog is dismissed in both branches, after Finish on the success path.
